The three theme colors can only be written one at a time, and nothing tells the running app that a color has changed, so pages and the status bar that already read the old value keep it. There is also no way back to the built-in theme short of clearing every stored setting.

Wanted: let the app be told when theme colors really change and which of them did, apply a complete theme as one change, return to the built-in theme without touching other settings, and ask whether the built-in theme is in effect. Existing color reads and assignments must keep storing and returning what they do now.

The setters of ThemeBackgroundColor, ThemeForegroundColor and StatusBarColor each do one thing today: they hand the value to AppSettings.AddOrUpdateValue under their own key. The store is right immediately afterwards, but nothing else learns about it. Code that read the color earlier and painted something with it has no reason to read it again.

That matters because the colors are read from elsewhere as plain values. Configuration returns ThemeForegroundColor and StatusBarColor to its own callers, and a helper copies ThemeBackgroundColor into a local variable. A view that takes its color this way probably holds it until it is rebuilt, so a theme change would show up piecemeal.

The second gap is that a theme is three values that belong together, while the class only knows them separately. If I simply raised a notification in each setter, a caller changing the whole theme would trigger three of them, and a listener would repaint twice with a mix of old and new colors. So I want an operation that writes all three and announces them once, which is what SetTheme does.

The third gap is the way back. The program already calls AppSettings.Clear(), but that empties the whole store, which is far too much for undoing a color choice. ResetTheme removes just the three theme keys. I prefer removal to writing the default strings: each property falls back to its default when nothing is stored, so a removed key follows the built-in color even if a later release changes it, whereas a written copy would pin the old one.

All writes to the colors should go through one path, so that no case forgets to notify. UpdateTheme reads the three colors, runs the write it is given, reads them again and compares. The three setters, SetTheme and ResetTheme all use it. They write to AppSettings directly inside it and never through one another, so one call can raise ThemeChanged at most once.

Comparing before and after is better here than comparing the stored value with the incoming one. The incoming value is not always what the property returns next: ResetTheme has no incoming value at all, and what the store makes of a null string is its own affair. By looking at what the properties actually return, I report what a listener would see, and I need no assumption about the store.

Take a background that currently reads "#112233" and an assignment of "#445566". Under the present lines the store takes the new value and nothing more happens. Under the new lines the store takes the same value, the second read gives "#445566", and ThemeChanged is raised once with BackgroundChanged true and the other two flags false.

Now take a foreground that reads "#abcdef" and an assignment of "#ABCDEF". The present setter stores the upper-case text, and so does the new one, so a later read returns exactly what was assigned. No event is raised, because IsSameColor ignores case and both texts name the same color. A repaint there would be wasted work.

I deliberately keep the write even when the color is unchanged. Skipping it looks like a cheap saving, but assigning the default explicitly while nothing is stored has an effect today: the value becomes stored and stays fixed from then on. An early return would quietly lose that, so only the notification depends on the comparison.

The event carries three flags instead of being a bare signal. The status bar is normally colored by platform code while the other two colors belong to pages, so a listener for one has little interest in the other. I leave the color values out of ThemeChangedEventArgs, since the properties already return the new ones when the event fires and a second copy could go stale if a handler changes the theme again.

IsDefaultTheme answers whether there is anything to reset, which a settings page needs in order to offer the choice sensibly. It compares the colors in effect with the defaults, not whether keys exist. A user who picks the built-in colors by hand therefore counts as being on the built-in theme, which is what that user would expect. In that state ResetTheme still removes the stored keys but raises nothing.

There are limits I want stated in the comments. AppSettings is public and Clear() on it bypasses this class, so the colors drop to their defaults without an event. Covering that would mean wrapping the store or changing the caller, which goes beyond this need; whether the calling code should call ResetTheme first still has to be checked. The event is also static, so a page that subscribes and never unsubscribes stays in memory, and handlers run on whatever thread made the change.

For existing callers the change is compatible. The three properties keep their names, types, keys and stored text, and with no subscriber an assignment has the same result as before, at the cost of a few extra reads from the store. The one new risk is that an exception in a handler reaches the code that assigned the color; by then the write is already done. I accept that, because it is how events ordinarily behave and swallowing the exception would hide a broken handler.

A test should pin down the count as much as the flags. SetTheme with three new colors gives one event with all three flags true, and the handler already reads all three new values. Repeating the same call gives none. ResetTheme from a custom theme gives one event, makes IsDefaultTheme true and leaves an unrelated value such as UserName alone. An assignment that differs only in case gives no event, yet the property returns the newly assigned text.

@@ -3,8 +3,11 @@
  * property reads its value, falling back to a default, and its setter writes the value back at
  * once. User and ProfileInformation are kept as JSON and deserialized on every read, so each read
  * returns a new object and changes to it are lost unless assigned back. UserId is derived from
- * User, and the database and base URL defaults come from Configuration.
+ * User, and the database and base URL defaults come from Configuration. The three theme colors
+ * can also be set or reset together, and ThemeChanged reports when any of them takes on a
+ * different color.
  */
+using System;
 using System.Collections.Generic;
 using GarteVel.Models;
 using Newtonsoft.Json;
@@ -100,6 +103,14 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Raised after a write through this class changes at least one of the three theme colors.
+        /// It runs on the thread that made the change, and subscribers have to unsubscribe because
+        /// a static event keeps them alive. AppSettings.Clear goes straight to the store and does
+        /// not raise it.
+        /// </summary>
+        public static event EventHandler<ThemeChangedEventArgs> ThemeChanged;
 
         public static string GeneralSettings
         {
@@ -306,6 +317,79 @@
         }
         #endregion
 
+        #region Theme
+
+        /// <summary>
+        /// True while all three colors in effect are the built-in ones, whether they are stored or
+        /// come from the defaults.
+        /// </summary>
+        public static bool IsDefaultTheme
+        {
+            get
+            {
+                return IsSameColor(ThemeBackgroundColor, ThemeBackgroundColorDefault)
+                    && IsSameColor(ThemeForegroundColor, ThemeForegroundColorDefault)
+                    && IsSameColor(StatusBarColor, StatusBarColorDefault);
+            }
+        }
+
+        /// <summary>
+        /// Stores all three colors and raises ThemeChanged at most once, after the last write.
+        /// </summary>
+        public static void SetTheme(string backgroundColor, string foregroundColor, string statusBarColor)
+        {
+            UpdateTheme(() =>
+            {
+                AppSettings.AddOrUpdateValue(ThemeBackgroundColorKey, backgroundColor);
+                AppSettings.AddOrUpdateValue(ThemeForegroundColorKey, foregroundColor);
+                AppSettings.AddOrUpdateValue(StatusBarColorKey, statusBarColor);
+            });
+        }
+
+        /// <summary>
+        /// Returns to the built-in colors and leaves every other setting alone.
+        /// </summary>
+        public static void ResetTheme()
+        {
+            // The keys are removed instead of being set to the defaults, so that a later change of
+            // a default color still takes effect.
+            UpdateTheme(() =>
+            {
+                AppSettings.Remove(ThemeBackgroundColorKey);
+                AppSettings.Remove(ThemeForegroundColorKey);
+                AppSettings.Remove(StatusBarColorKey);
+            });
+        }
+
+        private static void UpdateTheme(Action write)
+        {
+            string background = ThemeBackgroundColor;
+            string foreground = ThemeForegroundColor;
+            string statusBar = StatusBarColor;
+
+            // Always write, even when the color stays the same: storing a default color
+            // explicitly keeps it fixed.
+            write();
+
+            var change = new ThemeChangedEventArgs(
+                !IsSameColor(background, ThemeBackgroundColor),
+                !IsSameColor(foreground, ThemeForegroundColor),
+                !IsSameColor(statusBar, StatusBarColor));
+
+            if (change.BackgroundChanged || change.ForegroundChanged || change.StatusBarChanged)
+            {
+                ThemeChanged?.Invoke(null, change);
+            }
+        }
+
+        private static bool IsSameColor(string first, string second)
+        {
+            // Hex digits mean the same in either case.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region ThemeBackgroundColor
 
         public static string ThemeBackgroundColor
@@ -318,7 +402,7 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(ThemeBackgroundColorKey, value);
+                UpdateTheme(() => AppSettings.AddOrUpdateValue(ThemeBackgroundColorKey, value));
             }
         }
 
@@ -334,7 +418,7 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(ThemeForegroundColorKey, value);
+                UpdateTheme(() => AppSettings.AddOrUpdateValue(ThemeForegroundColorKey, value));
             }
         }
 
@@ -349,7 +433,7 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(StatusBarColorKey, value);
+                UpdateTheme(() => AppSettings.AddOrUpdateValue(StatusBarColorKey, value));
             }
         }
         #endregion
@@ -463,4 +547,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells which theme colors differ from before. The new values are read from Settings.
+    /// </summary>
+    public class ThemeChangedEventArgs : EventArgs
+    {
+        public ThemeChangedEventArgs(bool backgroundChanged, bool foregroundChanged, bool statusBarChanged)
+        {
+            BackgroundChanged = backgroundChanged;
+            ForegroundChanged = foregroundChanged;
+            StatusBarChanged = statusBarChanged;
+        }
+
+        public bool BackgroundChanged { get; private set; }
+
+        public bool ForegroundChanged { get; private set; }
+
+        public bool StatusBarChanged { get; private set; }
+    }
 }
